The tracker import test sets initialImportDays to one day but never checks that it limits anything: every row the stand-in serves falls yesterday. A first run should leave out rows older than that window, and a test should pin this down.

The existing test gives the websupervisor stand-in call rows at hours 1, 7 and 13 and agent rows at hours 2 and 8. The Rows helper puts each one at Yesterday plus its hour. With initialImportDays at "1", every one of those rows lies inside the first window, so the test would still pass if the setting were ignored and the import started from the earliest row the source holds. The lower bound of the first import is therefore untested. That bound is what keeps a fresh installation from pulling a whole tracker history into CyviTro.

I want a separate fact rather than extra rows in the existing one. That test already counts posted rows, at five, and then checks that the second run resends only the latest row per tracker. Mixing old rows into it would blur both checks. The new fact follows the same setup as the existing one: a fresh CyviTro, a GenesisApi source at the stand-in's address, and initialImportDays "1". Only the rows differ.

The Rows helper already handles negative hours, because Yesterday.AddHours(-5) is 19:00 on the day before yesterday. I only need to say so in its doc comment. Rows("callId", -5, 1) then gives one call before the window and one inside it. Rows("type", -20, 2) does the same for the agent tracker, with the old row at 04:00 two days back. The first run started from Yesterday's midnight, because hour 1 is imported in the existing test at any time of day, so both negative rows lie outside it whenever the test runs. Today an import that ignored the setting would store callIds -5 and 1 and types -20 and 2, and post four rows. The expected result is only callId 1 and type 2, with two rows posted in total. Checking the posted row count as well as the store shows that the old rows were never sent, and not just dropped by CyviTro.

Each tracker gets one row inside the window, so I can compare the stored values directly without sorting. The run must also exit with code 0, with the output as the failure message, as in the existing test.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Gives one row per hour, with the given field set to that hour and "stamp" at yesterday
         /// plus it, written with "s" so it carries no zone. For example, Rows("callId", 1, 7) gives
-        /// callId 1 at 01:00:00 and callId 7 at 07:00:00.
+        /// callId 1 at 01:00:00 and callId 7 at 07:00:00. A negative hour falls on the day before
+        /// yesterday, so Rows("callId", -5) gives callId -5 at 19:00:00 on that day.
         /// </summary>
         private static List<JObject> Rows(string field, params int[] hours) =>
             hours.Select(h => new JObject { [field] = h, ["stamp"] = Yesterday.AddHours(h).ToString("s") }).ToList();
@@ -75,5 +76,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void AFirstRunLeavesOutRowsOlderThanTheInitialImportDays()
+        {
+            using (var cyviTro = ZalreTiaProgram.StartCyviTro())
+            using (var websupervisor = new WebsupervisorStandIn(0, "zalretia", "websupervisor", Rows("callId", -5, 1), Rows("type", -20, 2)))
+            {
+                var settings = ZalreTiaProgram.Settings(cyviTro);
+                settings["sourceKind"] = "GenesisApi";
+                settings["sourceBaseAddress"] = websupervisor.Address;
+                settings["initialImportDays"] = "1";
+
+                var run = ZalreTiaProgram.Run(settings);
+                Assert.True(run.ExitCode == 0, run.Output);
+                var store = cyviTro.Switch(1);
+                Assert.Equal(new[] { 1 }, store.CallTracker.Values.Select(r => (int)r["callId"]));
+                Assert.Equal(new[] { 2 }, store.AgentTracker.Values.Select(r => (int)r["type"]));
+                // The rows from before yesterday were never sent, not merely dropped by CyviTro.
+                Assert.Equal(2, cyviTro.Posts.Sum(p => p.Rows));
+            }
+        }
     }
 }
